The zoom box works out its base scale only when an image is assigned. If the control is later resized, for example by docking, a form resize or maximising, Zoom 1 no longer matches the image's shorter side to the control's shorter side. The image is then drawn too small or too large for the window. The base scale should follow the control's size, and the view should keep its place when this happens.

Today the Image setter computes `fit` once, as the control's shorter side over the image's shorter side. The comment beside it admits that resizing the control does not recompute it. Everything else depends on `zoom * fit`: OnPaint builds its transform from it and VisibleArea divides by it. So a stale `fit` silently changes what every Zoom value means. If an image is assigned before the control reaches its final size, the whole view stays at the wrong scale. The viewer form probably assigns an image and then calls Fit right away, so this is a likely case. The same happens if the user simply enlarges the window. If the image is assigned while the control has zero width or height, `fit` becomes 0. That scale stays until another image is assigned.

I want to recompute `fit` whenever the control changes size, using the same formula. I'll move the formula into a small helper so the setter and the resize path cannot drift apart. Doing the work in OnPaint instead would be wrong: OnPaint runs far more often than resizes. It also could not tell the old scale from the new one, and that is needed to keep the view steady. Overriding OnResize is the natural hook. ResizeRedraw is already set, so the repaint follows without an extra Invalidate.

When the scale changes, the offset has to change with it, or the picture jumps. A point p is drawn at `p*z + visibleAreaStart`. To keep the image pixel at the top-left corner fixed, the offset scales by newZ/oldZ. OnPaint still clamps the result afterwards, so the borders stay correct. Because the visible area does change, I raise VisibleAreaChanged. Listeners such as the viewer's VisibleArea consumer then stay in sync. Zoom itself is not touched, so ZoomChanged does not fire and the track bar keeps its value.

There are two edge cases. While minimised, or during layout, Width or Height can be 0, and recomputing then would set `fit` to 0. That leads to a zero scale and divisions by zero in VisibleArea and in the Translate call. So I skip the update unless both sides are positive. If the old scale was 0, which happens after an image was assigned at zero size, I just recompute `fit` and leave the offset alone rather than divide by zero. With no image nothing changes. A test should resize a box holding an image and check that VisibleArea reflects the new scale. It should also check that a resize to 0x0 leaves the scale usable.

Take an 800x600 image in a 400x300 control after Fit(Fit). There `fit` is 0.5 and zoom 1.333, so z is about 0.667. With an offset of (-100,-40), growing the control to 800x600 today keeps z at 0.667. The image is drawn at 533x400, centred with gaps, although the zoom still claims the fitted size. With the new lines `fit` becomes 1 and z about 1.333, so the image fills the control at 1067x800. The offset doubles to (-200,-80), which keeps the same image pixel, (150,60), at the corner before clamping.

@@ -54,9 +54,9 @@
 				if (image != null)
 				{
 					// At Zoom 1 the image's shorter side matches the control's shorter side: a
-					// 400x300 control and an 800x600 image give 300/600 = 0.5. Resizing the
-					// control does not recompute this.
-					fit = Math.Min(Width,Height)/(float)Math.Min(image.Width, image.Height);
+					// 400x300 control and an 800x600 image give 300/600 = 0.5. OnResize
+					// recomputes this whenever the control changes size.
+					fit = ComputeFit();
 					// The long side over the short side, so never below 1: 800/600 gives 1.333.
 					actualMinimumZoom = Math.Max(image.Width / (float)image.Height, image.Height / (float)image.Width);
 				}
@@ -195,6 +195,30 @@
 					Zoom = Math.Max(image.Width / (float)image.Height, image.Height / (float)image.Width);
 					break;
 			}
+		}
+
+		private float ComputeFit()
+		{
+			return Math.Min(Width,Height)/(float)Math.Min(image.Width, image.Height);
+		}
+
+		/// <summary>
+		/// Recomputes the fit when the control changes size, so that Zoom 1 still matches the
+		/// image's shorter side to the control's shorter side. The offset is scaled with it so the
+		/// same image pixel stays at the top-left corner; OnPaint clamps it afterwards.
+		/// </summary>
+		protected override void OnResize(EventArgs e)
+		{
+			if (image != null && Width > 0 && Height > 0)
+			{
+				float oldZ = zoom * fit;
+				fit = ComputeFit();
+				float newZ = zoom * fit;
+				if (oldZ > 0)
+					visibleAreaStart = new Point((int) (visibleAreaStart.X * newZ / oldZ), (int) (visibleAreaStart.Y * newZ / oldZ));
+				OnVisibleAreaChanged(this, EventArgs.Empty);
+			}
+			base.OnResize(e);
 		}
 
 		/// <summary>
